The rules for when the mission banner appears are hard to follow. Every mission type repeats its own "not shown yet, mark it, show it" steps. The per-frame update re-tests the same banner and tip timers in nested branches, so it takes effort to see whether polling, the banner or a queued tip wins a given frame. Please simplify this so the show-once rule and the frame priority are each stated once, and tidy the repeated lookups in the banner text. Players must notice nothing: same texts, timing, fades, input pausing and tip order.

The mission check is a switch over four mission types, and each type ends in the same three steps: test that showTips is still false, set it to true, call ShowMission. KILL_TARGET_MONSTER does it twice, once for a target that is gone and once for a target that is alive. That makes five copies of one rule, written partly as showTips == false and partly as !showTips. What differs between the types is only the condition in front, and that is the part a reader wants to see.

Tick has a related problem. Its first test needs tickDelta, hideMissionDelta and showTipsDelta all at or below zero before it polls. Everything else falls into an else branch that asks again whether hideMissionDelta is above zero, and then a further branch that asks once more whether both showTipsDelta and hideMissionDelta are at or below zero. The last hideMissionDelta test can never fail there, because the branch above it has already taken every positive value.

The real priority is simple once it is worked out. A running banner owns the frame. If there is no banner and a tip is still holding its slot, nothing starts. If both timers are idle, a due poll goes first, and a queued tip gets its turn only on a frame where no poll is due. I want the code to read in that order, so I test hideMissionDelta first, then showTipsDelta, and only inside that the choice between polling and tips.

For the mission check I let each case answer one question, whether the banner is due, in a local called bannerDue. A single block after the switch then applies the show-once rule. A mission value outside the four cases leaves the local at false, so nothing is shown, just as the switch does nothing for such a value today.

The target mission needs the most care, because showTips is not only read there but also reset. When the monster is null and missionOver is false, missionOver becomes true and showTips goes back to false, which lets the banner show a second time. That reset has to stay ahead of the shared block, and it does, since the block comes after the whole switch. Both the alive and the gone state want the banner, so bannerDue is simply true for this type and showTips alone decides.

The alive branch also sets missionOver to false, but only when showTips is false. I keep that guard rather than clearing missionOver whenever the target is alive. If the target were missing on one check and present on the next, with showTips already true, the present code leaves missionOver at true, and a later disappearance brings no new banner. Dropping the guard would add a banner in that sequence, which is a behaviour change and not a simplification.

A trace makes the equivalence concrete. Take missionOver false and showTips false with a living target. Today the alive branch sets showTips to true, missionOver to false and calls ShowMission. In the new form missionOver is set to false, bannerDue is true, and the shared block sets showTips and calls ShowMission. On the next check with the target still alive, showTips is true and neither form does anything. When the target is gone, both set missionOver to true, reset showTips, and then show the banner, where ShowMission picks mission_over_aim5. One check later missionOver and showTips are both true and both forms stay quiet.

There is one small ordering difference in the alive branch: missionOver is now cleared before showTips is set instead of after it. Both assignments still happen before ShowMission is called, and they are plain assignments with nothing between them, so I see no way for the order to matter.

For Tick, suppose delta is 0.1, tickDelta is 0.5, both other timers are 0 and one tip is queued. tickDelta drops to 0.4, so today the first test fails, the banner branch is skipped, and the tip branch sets showTipsDelta to 2.5, invokes the tip and removes it. The new form sees no banner, an idle tip timer and no due poll, and does the same three things. If tickDelta starts at 0.05 instead, it falls to about -0.05, and both forms set it to 1.0 and call CheckMapMission, leaving the tip in the queue for a later frame.

With hideMissionDelta at 1.0, both forms only advance the banner, even when tickDelta is far below zero. With hideMissionDelta at 0 and showTipsDelta at 1.0, both do nothing in this part, and control goes on to the block that checks GetSacredUI. Those combinations cover every branch, so I am comfortable flattening the conditions without touching any of the numbers.

The banner animation itself moves into a private method, UpdateMissionBanner. Left inline, it would bury the priority order under a dozen lines about alpha and input. The pair of opposite showTips tests at its start becomes one if and else: either the alpha rises by delta * 2, or Scene.LogicFrame.pauseInput is set to true. The rest keeps its sequence, with the timer reduced after that, the panel hidden at zero, and the fade of delta * 4 below half a second. Releasing pauseInput still depends on showTips being false at the end.

I consider folding the tip timer and the banner timer into one, since they exclude each other when starting. That goes too far. The tip timer is held back while GetSacredUI is shown and the banner timer is not, so a shared value would need to know what it is timing. The tips UIs queue callbacks through ShowTips and rely on them running one by one, so invoking the front entry and then removing it also stays exactly as it is.

In ShowMission the tidying is smaller. The method fetches Scene.LogicScene.Instance into lgcScene while its switch already reads scene, so the two names suggest two objects. I use scene throughout; it presumably comes from the same property, which I confirm as I make the change. The survival text divides mapGroupMissionParam by 1000 three times in one line, and a single seconds local says it once. A parameter of 90500 gives 90 in every placeholder today and still does. I leave the text keys written out in full, because building them from a number would make them hard to search for.

A test, if the scene can be stood in for, should pin the transitions and not the structure. Each mission type shows the banner once while its condition holds. The target mission shows it once alive and once gone. A target that comes back without showTips being cleared does not trigger another banner. For Tick, the cases worth holding are that a running banner blocks both polling and tips, that a due poll beats a queued tip, and that two queued tips never start on the same frame.

@@ -86,17 +86,16 @@
         uiCache.listTransform[0].localScale = Vector3.one;
         uiCache.listTransform[1].localPosition = oldPosIcon;
 
-        var lgcScene = Scene.LogicScene.Instance;
         // Mission values outside these four cases leave the previous text in place.
         switch (scene.mapGroupMission)
         {
             case (int)MAP_GROUP_MISSION.KILL_ALL_MONSTER:
-                int num = lgcScene.GetLevelAliveMonsterNum();
+                int num = scene.GetLevelAliveMonsterNum();
                 uiCache.listText[0].text = showTips ? T.t("mission_over_aim1") : string.Format(T.t("map_group_aim1"), num);
                 break;
 
             case (int)MAP_GROUP_MISSION.KILL_TARGET_MONSTER:
-                Scene.LgcMonster monster = lgcScene.GetAliveMonsterByMapElementId(lgcScene.mapGroupMissionParam);
+                Scene.LgcMonster monster = scene.GetAliveMonsterByMapElementId(scene.mapGroupMissionParam);
                 if (monster == null)
                 {
                     uiCache.listText[0].text = T.t("mission_over_aim5");
@@ -109,7 +108,8 @@
 
             case (int)MAP_GROUP_MISSION.SURVIVE_DURATION:
                 // The parameter is divided by 1000 with integer division, so 90500 shows as 90.
-                uiCache.listText[0].text = showTips ? string.Format(T.t("mission_over_aim3"), scene.mapGroupMissionParam / 1000) : string.Format(T.t("map_group_aim3"), scene.mapGroupMissionParam / 1000, scene.mapGroupMissionParam / 1000);
+                var seconds = scene.mapGroupMissionParam / 1000;
+                uiCache.listText[0].text = showTips ? string.Format(T.t("mission_over_aim3"), seconds) : string.Format(T.t("map_group_aim3"), seconds, seconds);
                 break;
 
             case (int)MAP_GROUP_MISSION.KILL_MONSTER_COUNT:
@@ -147,15 +147,11 @@
 	private void CheckMapMission()
 	{
 		var lgcScene = Scene.LogicScene.Instance;
+		bool bannerDue = false;
 		switch (lgcScene.mapGroupMission)
 		{
 			case (int)MAP_GROUP_MISSION.KILL_ALL_MONSTER:
-				int num = lgcScene.GetLevelAliveMonsterNum();
-				if (num == 0 && showTips == false)
-				{
-					showTips = true;
-					ShowMission();
-				}
+				bannerDue = lgcScene.GetLevelAliveMonsterNum() == 0;
 				break;
 
 			case (int)MAP_GROUP_MISSION.KILL_TARGET_MONSTER:
@@ -168,77 +164,81 @@
 							missionOver = true;
 							showTips = false;
 						}
-
-						if (showTips == false)
-						{
-							showTips = true;
-							ShowMission();
-						}
 					}
 					else
 					{
 						tempText = monster.cfg.name;
 						if (showTips == false)
 						{
-							showTips = true;
 							missionOver = false;
-							ShowMission();
 						}
 					}
+					// The banner is wanted both while the target lives and once it is gone.
+					bannerDue = true;
 				}
 				break;
 
 			case (int)MAP_GROUP_MISSION.SURVIVE_DURATION:
-				if (lgcScene.stayLevelTime <= 0 && !showTips)
-				{
-					showTips = true;
-					ShowMission();
-				}
+				bannerDue = lgcScene.stayLevelTime <= 0;
 				break;
 
 			case (int)MAP_GROUP_MISSION.KILL_MONSTER_COUNT:
-				if (lgcScene.hasKillMonsterNum >= lgcScene.mapGroupMissionParam && showTips == false)
-				{
-					showTips = true;
-					ShowMission();
-				}
-				break;
+				bannerDue = lgcScene.hasKillMonsterNum >= lgcScene.mapGroupMissionParam;
+				break;
+		}
+
+		// showTips stays set after the banner is shown, so a condition that keeps holding does not
+		// show it again on every poll.
+		if (bannerDue && !showTips)
+		{
+			showTips = true;
+			ShowMission();
 		}
 	}
 
 	public string tempText = "";
 
+	/// <summary>
+	/// Advances the visible banner by one frame. It fades in when showTips is set and pauses input
+	/// otherwise; it fades out during the last half second and is hidden when the timer ends.
+	/// </summary>
+	private void UpdateMissionBanner(float delta)
+	{
+		if (showTips)
+			canvasGroupBig.alpha += delta * 2;
+		else
+			Scene.LogicFrame.pauseInput = true;
+
+		hideMissionDelta -= delta;
+		if (hideMissionDelta <= 0)
+		{
+			if (!showTips)
+				Scene.LogicFrame.pauseInput = false;
+			canvasGroupBig.gameObject.SetActive(false);
+		}
+		else if (hideMissionDelta < 0.5f)
+		{
+			canvasGroupBig.alpha -= delta * 4;
+		}
+	}
+
 	protected override void Tick(float delta)
 	{
 		tickDelta -= delta;
-		// Polling pauses while the banner or a tip is in progress, so a new banner never
-		// interrupts one that is showing.
-		if (tickDelta <= 0 && hideMissionDelta <= 0 && showTipsDelta <= 0)
-		{
-			tickDelta = 1.0f;
-			CheckMapMission();
-		}
-		else
-		{
-			if (hideMissionDelta > 0)
+		// Polling and queued tips wait while the banner or a tip is in progress, so a new banner
+		// never interrupts one that is showing. A due poll goes before the next tip.
+		if (hideMissionDelta > 0)
+		{
+			UpdateMissionBanner(delta);
+		}
+		else if (showTipsDelta <= 0)
+		{
+			if (tickDelta <= 0)
 			{
-				if (!showTips)
-					Scene.LogicFrame.pauseInput = true;
-				if (showTips)
-					canvasGroupBig.alpha += delta * 2;
-				hideMissionDelta -= delta;
-				if (hideMissionDelta <= 0)
-				{
-					if (!showTips)
-						Scene.LogicFrame.pauseInput = false;
-					canvasGroupBig.gameObject.SetActive(false);
-				}
-				else if (hideMissionDelta < 0.5f)
-				{
-					canvasGroupBig.alpha -= delta * 4;
-				}
+				tickDelta = 1.0f;
+				CheckMapMission();
 			}
-			else if (tips.Count > 0 && showTipsDelta <= 0 && hideMissionDelta <= 0)
+			else if (tips.Count > 0)
 			{
 				showTipsDelta = 2.5f;
 				tips[0].Invoke();
